A telegram search always begins at the first byte of the data, so callers can only ever find the first occurrence of a byte sequence or string. If the same marker appears twice, or a match only makes sense after a header, the later one cannot be reached. Let callers say at which position the search begins, for both byte and string patterns. The position limit should count from there, and the result should remain a position within the whole data. A negative beginning should be rejected. Existing searches must keep their results.

Both forms of `IndexOf` answer one question: where does this pattern first occur, looking at no more than `maxPositionsToSearch` places. The loop starts with `int i = 0`, and nothing a caller passes can move that. Raising the limit only extends the far end of the search, so once a pattern occurs early in the data, every later occurrence is hidden behind it.

A small example shows the gap. Take the data 41 42 00 41 42 (hex) and the pattern 41 42. The bound `maxPos` comes out as 5 - 2 + 1 = 4, and with a limit of 10 the present code returns 0. There is no limit that makes it return 3. With a start of 1 and the same limit, the new search tries positions 1, 2 and 3 and returns 3. With a start of 1 and a limit of 2 it tries only 1 and 2 and returns -1, because the limit counts from the start.

The obvious shape would be another `IndexOf` overload with an extra leading int, but that is a trap here. The byte form takes `params byte[]`, so a call such as `IndexOf(10, 1, 2)` is legal today and means a limit of 10 and the bytes 1 and 2. With an overload taking two ints before the bytes, the compiler would prefer it for that call, and the first pattern byte would silently become the limit. I therefore use a separate name, `IndexOfFrom`, and leave a comment saying why, since someone could otherwise be tempted to tidy it into an overload.

I move the search into `IndexOfFrom` and let `IndexOf` call it with a start of 0, rather than keeping two loops that could drift apart. With 0 the arithmetic collapses to what stands there now: the limit is compared with `maxPos - 0`, the bound becomes `0 + maxPositionsToSearch`, and the loop starts at 0. The reply telegram class calls `this.IndexOf(maxPositionsToSearch, bytesToMatch)`, and that call compiles and resolves as before because neither existing signature changes.

The limit needs some care. Writing it as `startPosition + maxPositionsToSearch < maxPos` would overflow for a caller passing `int.MaxValue` to mean no limit, and the search would then find nothing. Comparing the limit with `maxPos - startPosition` avoids this, because the sum is only formed once it is known to be smaller than `maxPos`.

A start beyond the last possible match needs no special handling. In the example, a start of 4 leaves zero positions, the loop never runs and the answer is -1, which also suits a caller stepping past the final match. A negative start is different: it is a caller's mistake, and without a check it would either fail on an index or quietly return -1, depending on the data and the limit. I throw `ArgumentOutOfRangeException` naming `startPosition` before anything else happens.

The string form gets the same treatment. The conversion from characters to bytes stays in one place, now inside the string version of `IndexOfFrom`, and the old string method passes 0 to it. The comment above the loop needs mending as well. It says that a cap of 2 and a 3-byte pattern compares bytes up to index 4, but the positions tried are 0 and 1, so the last byte read is at index 3. With a movable start that becomes `startPosition + 3`, and I word it that way.

Tests should pin down the second occurrence at 3 for both the byte pattern and the string "AB", the -1 when the limit of 2 stops short of it, and a start past the end. They should also cover `int.MaxValue` as the limit with a nonzero start, the exception for -1, and a literal call like `IndexOf(10, 1, 2)` still treating both trailing numbers as pattern bytes.

@@ -24,16 +24,33 @@
         /// </summary>
         public int IndexOf(int maxPositionsToSearch, params byte[] bytesToMatch)
         {
+            return this.IndexOfFrom(0, maxPositionsToSearch, bytesToMatch);
+        }
+
+        // Deliberately not an overload of IndexOf: a call like IndexOf(10, 1, 2) would then take its first
+        // pattern byte as the number of positions to search.
+        /// <summary>
+        /// Same search as IndexOf, but the first position tried is startPosition, so that a later occurrence
+        /// can be found.  At most maxPositionsToSearch positions are tried, counted from startPosition.
+        /// The result is a position within the whole data, or -1 if the bytes are not found in order.
+        /// A startPosition past the end of the data finds nothing, a negative one is not allowed.
+        /// </summary>
+        public int IndexOfFrom(int startPosition, int maxPositionsToSearch, params byte[] bytesToMatch)
+        {
+            if (startPosition < 0)
+                throw new ArgumentOutOfRangeException("startPosition");
+
             // find the max number where the match could start and still find the bytes.
             int maxPos = this.Data.Count - bytesToMatch.Length + 1;
 
-            // cut down to specfied number if fewer
-            if (maxPositionsToSearch < maxPos)
-                maxPos = maxPositionsToSearch;
+            // cut down to specified number if fewer.  Compared with what is left after startPosition, so that
+            // the sum cannot overflow when maxPositionsToSearch is very large.
+            if (maxPositionsToSearch < maxPos - startPosition)
+                maxPos = startPosition + maxPositionsToSearch;
 
             // maxPositionsToSearch caps the number of start positions tried, not the bytes read:
-            // with a cap of 2 and a 3-byte pattern, bytes up to index 4 are compared.
-            for (int i = 0; i < maxPos; i++)
+            // with a cap of 2 and a 3-byte pattern, bytes up to index startPosition + 3 are compared.
+            for (int i = startPosition; i < maxPos; i++)
             {
                 bool found = true;
                 for (int j = 0; j < bytesToMatch.Length; j++)
@@ -57,12 +74,21 @@
         /// </summary>
         public int IndexOf(int maxPositionsToSearch, string bytesToMatch)
         {
+            return this.IndexOfFrom(0, maxPositionsToSearch, bytesToMatch);
+        }
+
+        /// <summary>
+        /// Convenience method for string match beginning at startPosition, does not include null terminator
+        /// in match.
+        /// </summary>
+        public int IndexOfFrom(int startPosition, int maxPositionsToSearch, string bytesToMatch)
+        {
             // Each char is cast to a byte, so only its low 8 bits are kept; characters above 255
             // do not match as themselves.
             List<byte> bytes = new List<byte>();
             foreach (char c in bytesToMatch)
                 bytes.Add((byte)c);
-            return this.IndexOf(maxPositionsToSearch, bytes.ToArray());
+            return this.IndexOfFrom(startPosition, maxPositionsToSearch, bytes.ToArray());
         }
 
 
